In the 11-choose-5 index-sum chart, several groups count only the first number of each formatted draw. These are the per-number counters: fixed position, big/small, odd/even, prime/composite, remainder by 3, and remainder by 4 or 5. When the selected position covers more than one number, every number after the first is silently dropped, so the bars describe one ball and not the position the user picked. Each number in the analysed position should be counted. Single-number positions must give exactly the charts they give today.

Start cuts a window of draws out of the lottery data and formats it with FormatLottData for the selected analysis position. It then passes the formatted list to one counter chosen by group. The counters fall into two families. HeZhi, HeWei and ZongHe sum the whole LottNumb list, and LongHu compares its first two entries, so they use more than one number per draw. DinWeiDan, DaXiao, DanShuang, ZhiHe, LouSou and RuShou each read only LottNumb[0] or LottNumb.First(). DaXiao's and DanShuang's doc comments even say "first number only". Each draw therefore adds exactly one tally, taken from the first entry.

That is only right if the formatted draw always holds a single number for these groups. HeZhi's sizing comment says a formatted draw can hold two or three numbers, which means FormatLottData probably returns as many numbers as the chosen position covers. For a front-two or front-three style position in the big/small or odd/even groups, the other numbers never reach a bucket. The chart then shows the first ball's distribution under the position's title, and nothing on the chart says the rest were ignored. That is the bug I want to fix.

The fix is to walk every number of LottNumb inside each per-number counter, not just the first. Bucketing stays the same: the same threshold of 5 for 小/大, the same parity test, the same CpApi.IsPrimeNumber call, the same modulo 3, and the same modulo 4 or 5 chosen from the item name. The labels, the slot order, and the way the result list is built all stay the same.

I also considered a different fix: reduce each draw to a single value, such as the majority of its numbers, and keep one tally per draw. The code gives no hint of such a rule, and for a two-number position a tie has no natural bucket. Counting every number needs no new rule, and it matches how the sum-based counters already treat the draw as a whole. It also leaves single-number positions exactly as they are, because a one-element list walks once and takes the same value that First() or [0] returned.

For single-number positions nothing a caller sees changes. For multi-number positions, YValue and YLabel now count numbers rather than draws, so the bar totals equal the window size times the numbers per draw. That is the one difference a caller can notice. The note has to say it, because anyone reading the totals as draw counts would otherwise be surprised. The chart result type carries plain integers and labels, so nothing downstream should need to change for larger values.

DinWeiDan keeps its 11 slots, with number n in slot n-1. The only change is an inner loop over LottNumb, so a position such as the front three contributes three tallies per draw. The comment about out-of-range numbers still holds, reworded to say "a number" rather than "a first number". Its summary changes from "the first number of each draw" to every number of each draw.

DaXiao and DanShuang get the same treatment: an inner foreach over value.LottNumb, with the existing index expression applied to each number. Their summaries change from "by its first number only" and "by the parity of its first number only" to wording that says every number is counted. The inline comments are mended too, because "Even first numbers" and the small/large rule would otherwise describe the old reading. The unused name variable in both methods is left alone; it is not part of this fix.

ZhiHe has no summary, but its inline comment speaks of "first numbers", so I reword it as the loop changes. The CpApi instance is still created once per call, and IsPrimeNumber is now called once per number instead of once per draw.

LouSou and RuShou already hold the index in a local declared outside the loop, index and result_index. I keep those locals and assign them inside the new inner loop, which keeps the style of the surrounding code. Their summaries currently say "its first number", and their example comments speak of "a first number of 8" and "11 with max 4". I keep the examples because they still hold for any single number, and only drop the "first". RuShou's summary and its loop are far apart, so they are two separate places. DinWeiDan and ZhiHe are short enough to change in one place each.

Here is an example with a draw formatted to three numbers, [3, 8, 11]. Today DaXiao puts one tally in 小, because 3 is 5 or less. With the change it puts one in 小 for 3 and two in 大 for 8 and 11. DanShuang today gives 单 one tally. With the change 单 gets two tallies (3 and 11) and 双 gets one (8). LouSou today counts 3 % 3 = 0 once. With the change bucket 0 gets one tally from 3, and bucket 2 gets two tallies from 8 and 11, since both leave remainder 2. RuShou with a "RuSi" item gives remainders 3, 0 and 3, so bucket 3 gets two tallies and bucket 0 one, where today only bucket 3 is touched. DinWeiDan today marks only slot 2; with the change it marks slots 2, 7 and 10.

A second example shows nothing moves for single-number positions. A window of two draws formatted to [6] and [2] gives 大 1 and 小 1 in DaXiao before and after. It gives 双 2 in DanShuang before and after, and slots 5 and 1 in DinWeiDan before and after. The ColdHeat sort in Start orders by YValue, so it still works and still keeps tied buckets in their original order.

One edge case behaves slightly differently. A draw whose formatted LottNumb is empty makes First() or [0] throw today. With the change it simply contributes nothing to the per-number counters. I don't rely on this, and Start still calls First() on the window itself and HeZhi still calls First() on its data, so an empty window still throws as documented. Numbers outside 1 to 11 still throw in DinWeiDan, as its comment says. The modulo counters stay safe for any positive number, because the remainder is always below the bucket count.

A test should use one draw with a multi-number LottNumb and check the exact bucket counts for each of the six counters, using the [3, 8, 11] values above. It should also check that a single-number window gives the same lists as before. It should cover RuShou with both a "RuSi" and a "RuWu" item, so the 4 and 5 bucket counts are checked with several numbers per draw. Finally, it should check that the bar total equals the draw count times the numbers per draw.

@@ -191,16 +191,18 @@
 		}
 		
 		/// <summary>
-		/// Counts the first number of each draw into 11 slots, one for each number from 1 to 11.
+		/// Counts every number of each draw into 11 slots, one for each number from 1 to 11, so a
+		/// position that covers several numbers contributes each of them.
 		/// </summary>
 		private List<SChartResultData> DinWeiDan(List<CLottDataItem> sourceData)
 		{
 		    var sum = Enumerable.Range(0, 11).Select(calc => 0).ToList();
 		    
-		    // Number n lands in slot n-1, so a first number outside 1 to 11 throws an out-of-range
+		    // Number n lands in slot n-1, so a number outside 1 to 11 throws an out-of-range
 		    // error.
 		    for( var i=0; i<sourceData.Count; i++ )
-		    	sum[sourceData[i].LottNumb[0]-1] += 1;
+		    	foreach( var number in sourceData[i].LottNumb )
+		    		sum[number-1] += 1;
 		    
 		    var result = new List<SChartResultData>();
 		    
@@ -212,7 +214,8 @@
 		}
 		
 		/// <summary>
-		/// Buckets each draw by its first number only.
+		/// Buckets every number of each draw by size, so a position that covers several numbers
+		/// contributes each of them.
 		/// </summary>
 		private List<SChartResultData> DaXiao(List<CLottDataItem> sourceData)
 		{
@@ -222,9 +225,13 @@
 			
 			foreach( var value in sourceData )
 			{
-				// 1 to 5 count as small in slot 0; anything above 5 counts as large.
-				var index = value.LottNumb.First() <= 5 ? 0 : 1;
-				count[index] += 1;
+				// Every number of the draw is counted: 1 to 5 count as small in slot 0; anything
+				// above 5 counts as large.
+				foreach( var number in value.LottNumb )
+				{
+					var index = number <= 5 ? 0 : 1;
+					count[index] += 1;
+				}
 			}
 
 			var result = new List<SChartResultData>();
@@ -236,7 +243,8 @@
 		}
 		
 		/// <summary>
-		/// Buckets each draw by the parity of its first number only.
+		/// Buckets every number of each draw by parity, so a position that covers several numbers
+		/// contributes each of them.
 		/// </summary>
 		private List<SChartResultData> DanShuang(List<CLottDataItem> sourceData)
 		{
@@ -246,9 +254,13 @@
 			
 			foreach( var value in sourceData )
 			{
-				// Even first numbers go to slot 0, which is labelled 双.
-				var index = value.LottNumb.First() % 2 == 0 ? 0 : 1;
-				count[index] += 1;
+				// Every number of the draw is counted; even numbers go to slot 0, which is
+				// labelled 双.
+				foreach( var number in value.LottNumb )
+				{
+					var index = number % 2 == 0 ? 0 : 1;
+					count[index] += 1;
+				}
 			}
 
 			var result = new List<SChartResultData>();
@@ -269,10 +281,13 @@
 			
 			foreach( var value in sourceData )
 			{
-				// Slot 0 collects first numbers that CpApi reports as prime; all others go to slot
-				// 1.
-				var index = cpapi.IsPrimeNumber(value.LottNumb.First()) ? 0 : 1;
-				count[index] += 1;
+				// Every number of the draw is checked: slot 0 collects numbers that CpApi reports
+				// as prime; all others go to slot 1.
+				foreach( var number in value.LottNumb )
+				{
+					var index = cpapi.IsPrimeNumber(number) ? 0 : 1;
+					count[index] += 1;
+				}
 			}
 
 			var result = new List<SChartResultData>();
@@ -284,7 +299,8 @@
 		}
 		
 		/// <summary>
-		/// Buckets each draw by the remainder of its first number divided by 3.
+		/// Buckets every number of each draw by its remainder divided by 3, so a position that
+		/// covers several numbers contributes each of them.
 		/// </summary>
 		private List<SChartResultData> LouSou(List<CLottDataItem> sourceData)
 		{
@@ -294,10 +310,13 @@
 			
 			for( var i=0; i<sourceData.Count; i++ ) 
 			{
-				// For example, a first number of 8 gives remainder 2, so it is counted in the
-				// bucket labelled "2".
-				index = sourceData[i].LottNumb.First() % max;
-		    	count[index] += 1;
+				// Every number of the draw is counted; for example, a number of 8 gives
+				// remainder 2, so it is counted in the bucket labelled "2".
+				foreach( var number in sourceData[i].LottNumb )
+				{
+					index = number % max;
+					count[index] += 1;
+				}
 			}
 		    
 		    var result = new List<SChartResultData>();
@@ -310,8 +329,8 @@
 		}
 		
 		/// <summary>
-		/// Buckets each draw by its first number modulo 4 or 5, depending on the selected item's
-		/// name.
+		/// Buckets every number of each draw modulo 4 or 5, depending on the selected item's
+		/// name, so a position that covers several numbers contributes each of them.
 		/// </summary>
 		private List<SChartResultData> RuShou(List<CLottDataItem> sourceData)
 		{
@@ -330,10 +349,13 @@
 		    
 		    for( var i=0; i<sourceData.Count; i++ ) 
 		    {
-		    	// For example, 11 with max 4 lands in bucket 3; the same 11 with max 5 lands in
-		    	// bucket 1.
-		    	result_index = sourceData[i].LottNumb.First() % max;
-		    	count[result_index] += 1;
+		    	// Every number of the draw is counted; for example, 11 with max 4 lands in bucket
+		    	// 3; the same 11 with max 5 lands in bucket 1.
+		    	foreach( var number in sourceData[i].LottNumb )
+		    	{
+		    		result_index = number % max;
+		    		count[result_index] += 1;
+		    	}
 		    }
 		    
 		    var result = new List<SChartResultData>();
